When a device or extranet action throws, the form is never given back to the operator. The steps that clear the running state and re-enable the buttons sit after the work, so an exception skips them, and on a worker thread it can take the whole program down. This affects connecting, writing PCB and device information, saving to the extranet, and the Start button.

After any such failure the form should be usable again, with the error shown in a message box and written to the log. A failed load must not leave an earlier firmware version displayed. Successful actions and closing the form mid-action should behave as now.

The three save bodies, WritePcbThread, SavePcbThread and SaveDeviceThread, all have the same shape. Each does its one piece of work, saves the user settings, flushes the mouse messages, takes saveThread off listThreads, clears actionRunning and re-enables the buttons. Nothing protects that sequence. If the first call throws, none of the later ones run, and the exception leaves the thread body.

These bodies run on their own thread, so an escaping exception has nobody above it to catch it. On the .NET Framework that normally ends the process. Where the host is configured to survive it, the outcome is hardly better: actionRunning stays true and the buttons stay disabled, with nothing on screen to explain why. Talking to a box over a link that can be unplugged is exactly the sort of work that throws, so I want this path to be an ordinary one.

GetCommRapsodyThread has the same weakness with a longer tail. Its restoring part is described as running whether or not the connection succeeded, but that only holds if everything above it returns normally. The method starts by taking p_deviceInfo from rapsodyCom and reading p_PcbSerialId from it, so even the second statement can fail before the connection state is known. In that case actionRunning and onConnection are never reset.

The Start button is a variant on the UI thread. It disables the buttons, sends the compensation when that box is ticked, waits for the updater when an update is requested, and enables the buttons on its last line. An exception on the way there probably ends up in the default WinForms error dialog. If the operator chooses to continue, the form is left with its buttons off.

The obvious tool is try/finally, and I decide against it for the worker threads. The form can be closed while a worker is running, and closing probably aborts the connection threads from the UI thread. Abort waits while the target thread is inside a finally or catch block. If that block is itself waiting for the UI thread to update a control, the two wait for each other and the window hangs. Restoring controls inside a finally would therefore trade a crash for a possible deadlock.

So I keep the guarded part small. RunAndCatch runs a piece of work and returns the exception it threw, or null if it succeeded. The control updates that give the form back happen after that call, in plain code outside any catch or finally. ThreadAbortException gets its own clause that rethrows, so an aborted thread still leaves at once without touching the form, which is what an abort does to these bodies now. The runtime would raise it again anyway, but I prefer that the code says so.

On top of that, RunSaveAction holds the sequence that the three bodies repeat, and EndSaveAction holds the ending. On success the order stays as it is today: work, settings, mouse flush, thread removal, flag, buttons. On failure the settings save after the work is skipped, because the write handler already saves them before it starts its thread, and the ending runs regardless. The settings save sits inside the guard too, so a failure there also gives the form back.

Writing the device information needs slightly different treatment. That click starts WriteInfoInDeviceThread, which probably clears the flag and enables the buttons itself, like its siblings. Running the shared ending after it every time would be risky: the operator could start another action between the two endings, and the second would clear the state of the new one. GuardedWriteInfoInDevice therefore runs EndSaveAction only when an exception came out. If the failure arrives late and the thread has already been removed, it is removed a second time. I expect RemoveThread to tolerate that, but it still has to be checked.

For the connection I split the method in two. LoadConnectedBox keeps the reading of the device info, the connection state and the data, and GetCommRapsodyThread calls it through the guard and then restores the form. The name GetCommRapsodyThread stays, since the connection code probably starts it by that name, and its signature does not change. One difference is visible to anyone calling it directly: a failed load is reported from inside instead of travelling up to the caller.

A partial load raises the question of stale values. The firmware label is the last thing LoadConnectedBox sets, so after any failure it can only hold whatever was there before, possibly from another box. I clear it in the failure branch, because a wrong version could mislead someone deciding whether to update. Other fields may also be half filled, and the message is what warns about that. I do not force isConnected to false, because the link itself may be perfectly good when one read fails.

Take a rapsodyCom whose p_deviceInfo is null. Today the read of p_PcbSerialId throws a NullReferenceException, the thread dies there, and actionRunning and onConnection keep their values. With the new lines the exception comes back as failure, both flags become false, the buttons are enabled, the firmware label is emptied and the message appears. isConnected is not assigned in that case, so the tabs follow its previous value. That is probably false at the start of a connection, but it is worth confirming.

As a second example, suppose WritePcbOnDevice throws a TimeoutException with the message "No answer". At present SaveUserSettings and everything below it are skipped. Afterwards saveThread is off the list, actionRunning is false, the buttons are back, the log reads "Writing PCB info failed: No answer", and a box titled "Writing PCB info" shows "No answer". If WritePcbOnDevice returns normally, no message appears and the steps are the same as before.

I report after the form has been restored, not before. The message box is modal and the worker waits for it, so reporting first would keep actionRunning set until someone clicks OK. For the Start button the same guard and report are used, with the wait for the updater moved into SendCompensationAndUpdate unchanged. A failure while sending the compensation still prevents the update from starting, as it does now. The work methods may already handle some errors of their own; those simply never reach the guard.

Tests should pin down the guard first: null for work that returns, the same exception instance for work that throws, and an abort that is not turned into a returned value. For the form, a communication object that throws on demand is enough to check that each action ends with actionRunning false, the buttons enabled and exactly one message. A successful save should show none and save the settings once in the body. Closing the window during a load deserves a manual check, since that is where the choice against finally matters.

@@ -5,8 +5,10 @@
  * then calls ReadAndShowAllDataThread, which runs ReadDataInDevice and the extranet lookups, then
  * reads the compensation and the firmware. Each write action asks for confirmation, disables the
  * buttons, sets actionRunning and starts saveThread. Its thread body clears actionRunning and
- * re-enables the buttons. Worker threads are tracked in listThreads, and controls touched from
- * them are set through SafeThread.
+ * re-enables the buttons, also when the work throws: RunAndCatch hands the exception back, the
+ * form is restored, and ReportActionFailure shows the error. An aborted thread skips all of that.
+ * Worker threads are tracked in listThreads, and controls touched from them are set through
+ * SafeThread.
  */
 using System;
 using System.Diagnostics;
@@ -290,7 +292,7 @@
 
 				actionRunning = true;
 				SaveUserSettings();
-				saveThread = SharedMethods.StartThread(new ThreadStart(WriteInfoInDeviceThread), true, ref listThreads, "saveThread");
+				saveThread = SharedMethods.StartThread(new ThreadStart(GuardedWriteInfoInDevice), true, ref listThreads, "saveThread");
 				FlushMouseMessages();
 			}
 		}
@@ -307,9 +309,9 @@
 
 
 		/// <summary>
-		/// Thread which gets the RAPsodyBox
-		/// </summary>
-		private void GetCommRapsodyThread() {
+		/// Takes over the connection state and, when connected, loads everything the form shows
+		/// </summary>
+		private void LoadConnectedBox() {
 			// Device info and connection state are taken as rapsodyCom already holds them.
 			// Connecting happens before this method runs.
 			m_deviceInfo = rapsodyCom.p_deviceInfo;
@@ -349,8 +351,16 @@
 				SafeThread.SetText(this.lFirmware, firmware);
 
 			}
-			// From here the UI is restored whether or not the connection succeeded, and both
-			// connection threads are only removed from the list, not aborted.
+		}
+
+		/// <summary>
+		/// Thread which loads the box data and then gives the form back to the operator
+		/// </summary>
+		private void GetCommRapsodyThread() {
+			Exception failure = RunAndCatch(LoadConnectedBox);
+
+			// From here the UI is restored whether or not the connection and the load succeeded,
+			// and both connection threads are only removed from the list, not aborted.
 			ManageConnectionInfo(this.pbRapsodyConnectionInfo, true);
 			SafeThread.InvokeMethod(this, new ThreadStart(this.Refresh), false);
 			this.actionRunning = false;
@@ -361,6 +371,13 @@
 			this.RemoveOrAbortThread(dataThread, false);
 			this.RemoveOrAbortThread(connectThread, false);
 
+			if (failure != null) {
+				// The firmware is the last thing loaded, so after a failure the label can only
+				// hold an older value.
+				SafeThread.SetText(this.lFirmware, string.Empty);
+				ReportActionFailure(failure, "Reading the box data");
+			}
+
 		}
 
 		private void cbUpdate_CheckedChanged(object sender, EventArgs e) {
@@ -394,6 +411,18 @@
 
 		private void bStart_Click(object sender, EventArgs e) {
 			this.EnableButtonsAndCursor(false);
+			Exception failure = RunAndCatch(SendCompensationAndUpdate);
+			this.EnableButtonsAndCursor(true);
+
+			if (failure != null) {
+				ReportActionFailure(failure, "Compensation and firmware update");
+			}
+		}
+
+		/// <summary>
+		/// Sends the compensation and runs the firmware update, for whichever of them is ticked
+		/// </summary>
+		private void SendCompensationAndUpdate() {
 			//Send the compensation if needed
 			if (cbForceCompensation.Checked) {
 				string compensation = numericUpDown1.Value.ToString();
@@ -412,9 +441,6 @@
 					System.Windows.Forms.Application.DoEvents();
 				}
 			}
-			this.EnableButtonsAndCursor(true);
-
-
 		}
 
 		void DisplayMessageBox(string text, string caption) {
@@ -456,39 +482,84 @@
 		/// Write the PCB info on device.
 		/// </summary>
 		private void WritePcbThread() {
-			// Shared ending for the write and save workers: do the work, save settings, discard
-			// queued mouse input, unregister from listThreads, clear actionRunning, and re-enable
-			// the buttons.
-			WritePcbOnDevice();
-			SaveUserSettings();
+			RunSaveAction(() => WritePcbOnDevice(), "Writing PCB info");
+		}
+
+		/// <summary>
+		/// Save sub devices info
+		/// </summary>
+		private void SavePcbThread() {
+			RunSaveAction(() => SavePcbOnExtranet(), "Saving PCB info");
+		}
+
+		/// <summary>
+		/// Save device info
+		/// </summary>
+		private void SaveDeviceThread() {
+			RunSaveAction(() => SaveDeviceOnExtranet(), "Saving device info");
+		}
+
+		/// <summary>
+		/// Write the device info on device.
+		/// </summary>
+		private void GuardedWriteInfoInDevice() {
+			// WriteInfoInDeviceThread has its own ending, so the shared one only runs when an
+			// exception cut that short. Running it twice could clear the state of a newer action.
+			Exception failure = RunAndCatch(() => WriteInfoInDeviceThread());
+			if (failure != null) {
+				EndSaveAction(failure, "Write info in device");
+			}
+		}
+
+		/// <summary>
+		/// Body of the write and save workers: do the work, save the settings, end the action
+		/// </summary>
+		private void RunSaveAction(ThreadStart work, string caption) {
+			Exception failure = RunAndCatch(() => {
+				work();
+				SaveUserSettings();
+			});
+			EndSaveAction(failure, caption);
+		}
+
+		/// <summary>
+		/// Shared ending of the write and save workers, failure is null when the work succeeded
+		/// </summary>
+		private void EndSaveAction(Exception failure, string caption) {
 			FlushMouseMessages();
 			SharedMethods.RemoveThread(saveThread, ref listThreads);
 			actionRunning = false;
 			EnableButtonsAndCursor(true);
-		}
-
-		/// <summary>
-		/// Save sub devices info
-		/// </summary>
-		private void SavePcbThread() {
-			SavePcbOnExtranet();
-			SaveUserSettings();
-			FlushMouseMessages();
-			SharedMethods.RemoveThread(saveThread, ref listThreads);
-			actionRunning = false;
-			EnableButtonsAndCursor(true);
-		}
-
-		/// <summary>
-		/// Save device info
-		/// </summary>
-		private void SaveDeviceThread() {
-			SaveDeviceOnExtranet();
-			SaveUserSettings();
-			FlushMouseMessages();
-			SharedMethods.RemoveThread(saveThread, ref listThreads);
-			actionRunning = false;
-			EnableButtonsAndCursor(true);
+
+			// Reported last, because the message box blocks this thread until it is closed.
+			if (failure != null) {
+				ReportActionFailure(failure, caption);
+			}
+		}
+
+		/// <summary>
+		/// Runs the work and returns the exception it threw, or null when it succeeded
+		/// </summary>
+		private static Exception RunAndCatch(ThreadStart work) {
+			// The callers restore the form after this call and not in a finally block: Abort waits
+			// for a finally block to end, and would hang if that block waited for the UI thread.
+			try {
+				work();
+				return null;
+			} catch (ThreadAbortException) {
+				// The form is closing, so the thread must end without touching it.
+				throw;
+			} catch (Exception err) {
+				return err;
+			}
+		}
+
+		/// <summary>
+		/// Tells the operator that an action failed, in the log and in a message box
+		/// </summary>
+		private void ReportActionFailure(Exception failure, string caption) {
+			TextBoxLogger.AppendText(richTextBoxLog, caption + " failed: " + failure.Message, TextBoxLogger.GetLogColor(LogLevel.ERROR), false, true);
+			SafeThread.ShowModalMessageBox(this, failure.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 		}
 
 		//setAbort a false en general
